A part's TransferEncoding does not always tell the truth. For a part whose encoded bytes were handed in by the parser, it reports the quoted-printable default until something happens to read UnencodeContent, and only then switches to what the Content-Transfer-Encoding header says. The reverse also happens. If empty content has been encoded and is then read back, the part decodes its own cache and takes on whatever the header holds, even a blank one. TransferEncoding should report the encoding the bytes are actually in. Reading content should not change it, and should not throw away a cache the part built itself.

The part keeps two byte arrays in step lazily: `content` holds the decoded bytes and `EncodedBuffer` the transfer-encoded form. The UnencodeContent getter decides that decoding is needed purely from shape. `content` must be null or empty and `EncodedBuffer` must be non-null. When that holds, it reads the Content-Transfer-Encoding header, decodes the buffer, sets the `transferEncoding` field to match the header, and drops the buffer. The TransferEncoding getter just returns the field. The field starts as EncodingQuotedPrintable and changes only in that decode branch and in the TransferEncoding setter.

That shape test cannot tell apart two different situations. The parser builds a part, assigns `part.EncodedBuffer = content` and leaves `content` empty, which is the case the lazy decoding exists for. But EncodedContent also fills `EncodedBuffer`, and when the content is genuinely empty the part ends up in exactly the same shape. A cache that was made from content looks like raw input still waiting to be decoded.

Both sides go wrong. For a parsed part whose header reads base64, TransferEncoding returns EncodingQuotedPrintable until someone reads UnencodeContent, and EncodingBase64 afterwards. So a plain property read depends on whether another property was read first.

Now take a fresh part. The constructor seeds Content-Transfer-Encoding with an empty value and the field is quoted-printable. Reading EncodedLength stores `encoding.GetBytes(strBody)` of the quoted-printable form of nothing, which is a non-null array. A following read of UnencodeContent sees empty content and a non-null buffer, so it decodes. The blank header matches none of base64, quoted-printable or 7bit, so the getter falls to the 8bit branch. It sets `transferEncoding` to Encoding8bit and discards the cache. Before that read TransferEncoding was EncodingQuotedPrintable; after it, Encoding8bit, with nothing changed by the caller.

The root cause is that the part does not remember where its buffer came from. The parser writes the internal field directly, so I cannot intercept that assignment without turning `EncodedBuffer` into a property, and callers write to it as a field. EncodedContent, however, is the only place in this class that fills the cache from content. So I record the array it produced in a new private field. Decoding is pending only when `EncodedBuffer` is non-null, is not that same array, and `content` is null or empty. Comparing by reference needs no cooperation from the parser. Any array assigned from outside is a different object, so it still counts as pending. I considered a plain boolean set by EncodedContent, but nothing would reset it when the parser later assigns a buffer to the same part, and the reference comparison has no such gap.

I keep the empty-content condition. The comment on `content` documents that non-empty content wins over an assigned buffer, and I am not changing that rule, only narrowing which buffers count. The Encoding8bitNoWrap case stores `EncodedBuffer = content` without copying. Recording that array too means an empty no-wrap cache is recognised as self-made, and for non-empty content the condition already fails.

The header-to-encoding mapping moves into a private helper. UnencodeContent uses it to decide how to decode, and TransferEncoding uses it to report. That way the two cannot disagree. It keeps the present matching exactly: trimmed value, case-insensitive comparison on the prefix only, base64 first, then quoted-printable, then 7bit, and anything else, including an empty value, counts as Encoding8bit. The decode branch then works on the enum instead of repeating the string comparisons. Base64 and quoted-printable still size the array with the first Base64Helper call and fill it with the second, and 7bit and 8bit still take the buffer as it is.

The TransferEncoding getter, while decoding is pending, returns the helper's answer and touches nothing. So asking for the encoding never decodes and never drops a buffer. Once there is nothing pending it returns the field as before. EncodedContent switches on TransferEncoding only after its own early return for a non-null `EncodedBuffer`, so at that point nothing is pending and it keeps seeing the field. The TransferEncoding setter still reads UnencodeContent first and assigns the field last. Its comment about the old header overwriting the field stays true, because a pending parsed buffer is still decoded by the old header there.

Wherever the cache is dropped, the recorded reference is cleared as well. That happens at the end of the decode branch, in the UnencodeContent setter, and in the TransferEncoding setter. Leaving it set would not change any answer, since a null `EncodedBuffer` is never pending. It would only keep an old encoded array alive for no reason. The three places that fill the cache in EncodedContent each record the array they store.

With the fix, the fresh-part example behaves differently. After EncodedLength, a read of UnencodeContent finds the buffer is the part's own cache. It returns the empty content unchanged, keeps the cache, and TransferEncoding stays EncodingQuotedPrintable. For the parsed base64 part, TransferEncoding returns EncodingBase64 both before and after UnencodeContent is read, and the decoded bytes are the same as today.

What a caller notices is limited to those two situations. A parsed part reports its header's encoding from the start. Reading UnencodeContent after encoding empty content no longer flips the encoding or throws away the cache. In the second case the returned array is still empty, but before, for 7bit or 8bit, it could be the cache array itself, and now it is the part's own empty content. Parts with non-empty content, parsed parts once decoded, and every encoding path keep their current output. The test that expects nine encoded bytes and "R3L832U=" for a base64 part is unaffected, because its content is non-empty and its header is set by the setter.

The file's header comment and the comments on `EncodedBuffer` and `content` describe the old shape-based rule, so I reword them. The header comment should say that an outside buffer is decoded on first read and reports its header's encoding until then, and that the part never decodes its own cache back. The `content` comment should say the pending state needs a buffer EncodedContent did not make.

A test should pin down several cases. First, a new part whose EncodedLength is read, then UnencodeContent, must still report EncodingQuotedPrintable. Second, a part with a base64 header and an assigned buffer must report EncodingBase64 before any content read, and must decode to the same bytes as today. That test probably needs internal access to assign `EncodedBuffer` directly, which still has to be checked. Third, with the header set to "quoted-printable" and a buffer assigned, reading TransferEncoding twice must leave the buffer in place until UnencodeContent is read.

@@ -1,9 +1,11 @@
 /*
  * Holds one MIME part: its headers, its decoded bytes, a cached transfer-encoded form and its
  * child parts. The decoded bytes in content and the encoded bytes in EncodedBuffer are kept in
- * step lazily. UnencodeContent decodes the buffer on first read, using the
- * Content-Transfer-Encoding header. EncodedContent encodes content by TransferEncoding and caches
- * the result. Setting Boundary builds the multipart Content-Type from the child parts present at
+ * step lazily. A buffer assigned from outside, such as by the parser, is decoded by
+ * UnencodeContent on first read, using the Content-Transfer-Encoding header, and until then
+ * TransferEncoding reports the encoding that header names. EncodedContent encodes content by
+ * TransferEncoding and caches the result; that cache is never decoded back into content.
+ * Setting Boundary builds the multipart Content-Type from the child parts present at
  * that moment, so children and ReportType must be set before it.
  */
 using System;
@@ -23,6 +25,12 @@
 		/// </summary>
 		internal byte[] EncodedBuffer;
 		/// <summary>
+		/// The array EncodedContent last cached in EncodedBuffer. While EncodedBuffer is this same
+		/// array it was made from content, so there is nothing to decode; any other non-null
+		/// EncodedBuffer was assigned from outside and still waits to be decoded.
+		/// </summary>
+		private byte[] encodedFromContent;
+		/// <summary>
 		/// Only 7bit and 8bit encoding use this charset, to turn bytes into text and back.
 		/// </summary>
 		private string charset = Base64Helper.DefaultCharset();
@@ -30,8 +38,8 @@
 		private string name = "";
 		private string contentId = "";
 		/// <summary>
-		/// An empty or null array, together with a non-null EncodedBuffer, means the content has
-		/// not been decoded yet.
+		/// An empty or null array, together with a non-null EncodedBuffer that EncodedContent did
+		/// not make, means the content has not been decoded yet.
 		/// </summary>
 		private byte[] content = new byte[0];
 		private BodyEncoding transferEncoding = BodyEncoding.EncodingQuotedPrintable;
@@ -202,33 +210,16 @@
 		{
 			get
 			{
-				// Decoding runs only when content is null or empty and an encoded buffer exists;
-				// otherwise content is returned as it is.
-				bool byEncodedContent = false;
-				if (content == null)
-				{
-					if (EncodedBuffer != null)
-					{
-						byEncodedContent = true;
-					}
-				}
-				else if (content.Length == 0)
-				{
-					if (EncodedBuffer != null)
-					{
-						byEncodedContent = true;
-					}
-				}
-
-				if (byEncodedContent)
-				{
-					string strTransferEncoding = Headers.GetValueOfKey("Content-Transfer-Encoding").Trim();
-					// Matching is case-insensitive and on the header value's prefix only.
-					if (String.Compare(strTransferEncoding, 0, "base64", 0, "base64".Length, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						// The field is brought in line with the header, but the header itself is
-						// not rewritten.
-						transferEncoding = BodyEncoding.EncodingBase64;
+				// Decoding runs only while a buffer assigned from outside waits to be decoded;
+				// otherwise content is returned as it is, and a cache that EncodedContent made
+				// from content is left in place.
+				if (IsDecodePending())
+				{
+					// The field is brought in line with the header, but the header itself is not
+					// rewritten.
+					transferEncoding = HeaderTransferEncoding();
+					if (transferEncoding == BodyEncoding.EncodingBase64)
+					{
 						byte[] byUnencodedContent = null;
 						// The first call's return value sizes the array that the second call
 						// fills.
@@ -236,29 +227,23 @@
 						Base64Helper.DecodeBase64(EncodedBuffer, ref byUnencodedContent);
 						content = byUnencodedContent;
 					}
-					else if (String.Compare(strTransferEncoding, 0, "quoted-printable", 0, "quoted-printable".Length, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						transferEncoding = BodyEncoding.EncodingQuotedPrintable;
+					else if (transferEncoding == BodyEncoding.EncodingQuotedPrintable)
+					{
 						byte[] byUnencodedContent = null;
 						byUnencodedContent = new byte[Base64Helper.DecodeQuotedPrintable(EncodedBuffer, ref byUnencodedContent)];
 						Base64Helper.DecodeQuotedPrintable(EncodedBuffer, ref byUnencodedContent);
 						content = byUnencodedContent;
 					}
-					else if (String.Compare(strTransferEncoding, 0, "7bit", 0, "7bit".Length, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-						transferEncoding = BodyEncoding.Encoding7bit;
-						content = EncodedBuffer;
-					}
 					else
 					{
-						//"8bit" string or null string
-						transferEncoding = BodyEncoding.Encoding8bit;
+						// 7bit and 8bit bytes are used as they are.
 						content = EncodedBuffer;
 					}
 
 					// The buffer is dropped so that the next EncodedContent read encodes again
 					// from content.
 					EncodedBuffer = null;
+					encodedFromContent = null;
 				}
 				return content;
 			}
@@ -267,6 +252,7 @@
 				// The cache is cleared and the caller's array copied, so later changes to that
 				// array don't reach this part.
 				EncodedBuffer = null;
+				encodedFromContent = null;
 				if (value == null)
 				{
 					throw new System.NullReferenceException();
@@ -339,6 +325,7 @@
 					case BodyEncoding.Encoding8bitNoWrap:
 						// No copy is made, so the cache is the same array as content.
 						EncodedBuffer = content;
+						encodedFromContent = EncodedBuffer;
 						return EncodedBuffer;
 
 					default:
@@ -350,10 +337,12 @@
 				if (TransferEncoding == BodyEncoding.EncodingBase64)
 				{
 					EncodedBuffer = Base64Helper.EncodeBase64(content, Base64Helper.LineLength, Base64Helper.LineBreak);
+					encodedFromContent = EncodedBuffer;
 					return EncodedBuffer;
 				}
 
 				EncodedBuffer = encoding.GetBytes(strBody);
+				encodedFromContent = EncodedBuffer;
 				return EncodedBuffer;
 			}
 		}
@@ -374,6 +363,12 @@
 		{
 			get
 			{
+				// A buffer still waiting to be decoded reports the encoding its header names,
+				// which is what UnencodeContent decodes it by; reading this decodes nothing.
+				if (IsDecodePending())
+				{
+					return HeaderTransferEncoding();
+				}
 				return transferEncoding;
 			}
 			set
@@ -389,6 +384,7 @@
 				// the next read encodes the content with the new one.
 				content = UnencodeContent;
 				EncodedBuffer = null;
+				encodedFromContent = null;
 				Headers.ReplaceHeader(new HeaderItem2("Content-Transfer-Encoding", encodingName));
 				// Set last, because the UnencodeContent read above can overwrite transferEncoding
 				// from the old header.
@@ -416,6 +412,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True while EncodedBuffer holds bytes assigned from outside that have not been decoded
+		/// into content yet. A buffer that EncodedContent made from content never counts, even
+		/// when content is empty.
+		/// </summary>
+		private bool IsDecodePending()
+		{
+			if (EncodedBuffer == null || Object.ReferenceEquals(EncodedBuffer, encodedFromContent))
+			{
+				return false;
+			}
+			return content == null || content.Length == 0;
+		}
+
+		/// <summary>
+		/// The encoding named by the Content-Transfer-Encoding header. Matching is case-insensitive
+		/// and on the header value's prefix only; any other value, or none, counts as 8bit.
+		/// </summary>
+		private BodyEncoding HeaderTransferEncoding()
+		{
+			string strTransferEncoding = Headers.GetValueOfKey("Content-Transfer-Encoding").Trim();
+			if (String.Compare(strTransferEncoding, 0, "base64", 0, "base64".Length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return BodyEncoding.EncodingBase64;
+			}
+			if (String.Compare(strTransferEncoding, 0, "quoted-printable", 0, "quoted-printable".Length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return BodyEncoding.EncodingQuotedPrintable;
+			}
+			if (String.Compare(strTransferEncoding, 0, "7bit", 0, "7bit".Length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return BodyEncoding.Encoding7bit;
+			}
+			//"8bit" string or null string
+			return BodyEncoding.Encoding8bit;
+		}
+
 		private void InitHeaders()
 		{
 			HeaderItem2 mimeheader = null;
